The life-absorb passive gives its full fixed amount on every basic attack, so a fast attacker gains far more from it than a slow one, and the only way to tune that also weakens the skills. Let designers set it to trigger on only every Nth basic attack. Basic attacks in between should get no absorb or on-hit effect and should not mark the passive active. Existing setups must behave as they do now.

ModifyBasicAttack adds lifeAbsorb to attack.lifeAbsorb unconditionally as its first step, so the healing this passive grants grows directly with how often basic attacks come out. There is a single lifeAbsorb field, and the header says the same fixed amount goes to skill attacks too. Lowering it to tame a quick basic attack therefore weakens the skills as well. What is missing is a setting that touches only the basic attack's frequency.

I considered a second amount or a multiplier for basic attacks. That would scale the healing, but the on-hit effect would still be attached to every swing and the passive would still be marked active each time, so the visible feedback would claim a steady trigger for a trickle of health. A time-based cooldown would fit the existing countdown, but its result would again depend on attack speed in ways that are hard to read in play. Counting basic attacks is predictable: an interval of three means the third, the sixth and so on. Putting the check at the very top of ModifyBasicAttack makes a skipped attack skip everything, which keeps absorb, effect and active state in agreement.

Take lifeAbsorb at 5 and basic attacks that already carry 2. Today each of them leaves the method with 7, so six attacks gain 30 in total. With an interval of 3, the first two keep 2, the third gets 7, and the pattern repeats, so six attacks gain 10. With the interval at its default of 1, the counter goes to 1, is not below 1, and resets to 0, so every attack still gets 7 exactly as now. Zero or a negative value also lets every attack through, because the incremented counter is never below it; a careless inspector value cannot switch the passive off.

The count advances only inside ModifyBasicAttack, so using a skill between two basic attacks neither spends nor advances it. It is not reset when time passes, which means a partial count carries over from one fight to the next; at worst the first trigger comes a little earlier, and I prefer that to another timer. This does assume the hook runs once per basic attack. That is probably so, but it should be checked for multi-hit basics, since each extra call would count as an attack.

The header comment needs to follow, because it says every basic attack is modified and that IsActive reflects the most recent attack, which no longer holds for skipped ones. A test should pin down the default of 1 on consecutive attacks, the 2, 2, 7 sequence for an interval of 3 including its restart on the fourth attack, that a skipped attack keeps its own effectOnHitAttach and leaves IsActive false on a fresh passive, and that an interval of 0 behaves like 1.

@@ -1,9 +1,10 @@
 /*
- * Adds a fixed life-absorb amount to every skill attack and basic attack as it is modified,
- * attaches an on-hit effect when one is assigned, and marks the passive active. Each such hook
+ * Adds a fixed life-absorb amount to every skill attack and to every Nth basic attack as it is
+ * modified (every one by default, see basicAttackInterval), attaches an on-hit effect when one is
+ * assigned, and marks the passive active. Each attack modified this way
  * restarts a 0.2-second countdown. PostConstantPassive runs the countdown down with the delta time
  * it receives and clears active when it reaches zero, so IsActive is true only shortly after the
- * most recent attack.
+ * most recent modified attack.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// </summary>
     public float lifeAbsorb;
     public GameObject effect;
+
+    /// <summary>
+    /// Only every Nth basic attack is modified. 1 or less modifies all of them. Skill attacks are
+    /// not affected.
+    /// </summary>
+    public int basicAttackInterval = 1;
+
+    /// <summary>
+    /// Basic attacks seen since the last one that was modified.
+    /// </summary>
+    private int basicAttackCounter;
 
     /// <summary>
     /// Seconds the passive stays reported as active after the last modified attack.
@@ -205,8 +217,27 @@
 
     }
 
+    private bool CountBasicAttack()
+    {
+        basicAttackCounter++;
+
+        if (basicAttackCounter < basicAttackInterval)
+        {
+            return false;
+        }
+
+        basicAttackCounter = 0;
+        return true;
+    }
+
     public void ModifyBasicAttack(Attack attack)
     {
+        // An attack between two triggers is left untouched and does not mark the passive active.
+        if (!CountBasicAttack())
+        {
+            return;
+        }
+
         attack.lifeAbsorb += lifeAbsorb;
 
         if (effect != null)
